NumberUtil offers null-aware Add, Subtract, Multiply and Divide, but nothing that returns what is left over after a division. Dividing whole numbers drops that part silently, and rebuilding it from the existing helpers is clumsy and gives the wrong answer for Decimal. Please add a null-aware `Remainder` for byte, Int16, Int32, Int64 and Decimal. It should return null when either operand is null, throw on a zero divisor as Divide does, and return zero for any Int32 or Int64 value divided by -1. Single and Double are not needed, and existing helpers must behave as before.

The arithmetic helpers come in sets of four per type, and Divide is the last of each set. For byte, Int16, Int32 and Int64 it is a truncating division, so Divide on 7 and 2 gives 3 and the leftover 1 is lost. Nothing beside those lines gives it back. For a class whose purpose is null-aware arithmetic, that is a real gap: integer division and remainder are normally used as a pair, for instance when splitting a count into full groups and a rest.

The obvious workaround is to combine what is already there: divide, multiply the quotient by the divisor, and subtract that from the dividend. With Int32 values 7 and 2 that gives 3, then 6, then 1, which is correct but takes three calls and evaluates the operands repeatedly. For Decimal the same recipe breaks, because Decimal division keeps the fraction. 7m divided by 2m is 3.5m, multiplying back gives 7.0m, and the subtraction leaves zero where 1m is wanted. So a caller who moves the recipe from one type to the other gets a wrong number with no exception to warn them.

A caller can also write the % operator on nullables directly, since C# lifts it and a null operand already yields null. That works for most values, but it means leaving the helpers for one operation out of five, and it leaves each caller to deal with the awkward -1 case described below. I prefer a named helper next to each Divide, with the same parameter types and the same treatment of null, so that code already using Add or Divide can call Remainder in the same way.

For byte and Int16 I follow the one-line form of the neighbouring methods. The operands are promoted to int, the remainder is taken there, and the result is cast back to the nullable type. Unlike the casts in Add or Multiply, this one can never lose anything: the size of a remainder never exceeds that of the dividend, which already fits the type. For Int16 this also covers -32768 and -1 without special treatment, because in int that is an ordinary calculation with the result 0.

Int32 and Int64 need more care. There is no wider type in play, and the smallest value divided by -1 has a quotient just above the maximum. The language ties the remainder's behaviour in that case to the division, and .NET can raise OverflowException for int.MinValue % -1, even though the mathematical answer is plainly 0. Every whole number is divisible by -1, so I test for that divisor and return zero without evaluating the operator. That removes the platform dependence and cannot change any other answer, since the remainder for -1 is always zero anyway.

Because those two methods now carry a null check and a special divisor, I write them with a short block body rather than one long conditional. The null check comes first, so Remainder(null, 0) is null and not an exception, which matches how Divide orders its HasValue tests. With both values present and a zero divisor, the operator itself throws DivideByZeroException, and I let that through rather than turning it into null. Null here means that an operand is missing, and a caller should not have to wonder whether it might also mean a bad divisor.

The sign deserves a sentence in the comments. C# gives the remainder the sign of the dividend, so -7 and 2 give -1, not 1. I considered returning a result that is never negative, but then Divide and Remainder would no longer fit together: truncating -7 / 2 gives -3, and -3 times 2 plus -1 is -7 again. Keeping that identity is worth more here than a friendlier sign.

Decimal belongs in the set even though its Divide does not discard a fraction. GetInteger returns a Decimal, so this type also carries whole numbers, and it is exactly where the three-call workaround fails. Fractions work too: 5.5m and 2m give 1.5m. I leave Single and Double out. Their remainders are dominated by binary rounding, so that 0.3 % 0.1 in double comes out just under 0.1 instead of zero, and offering that beside the exact versions would invite mistakes.

The opening comment of the file speaks of four arithmetic helpers, so it has to say which types have Remainder and which do not. No existing signature or body needs to change. The callers I know of, in the result set, data value and JSON parsing code, use the GetX and GetNullableX conversions, and a new method name does not take part in resolving those calls.

A test should pin 7 and 2 giving 1 for all five types, -7 and 2 giving -1 for the signed ones, and null on either side giving null, including null with a zero divisor. It should also check that 7 and 0 throws DivideByZeroException, that int.MinValue and long.MinValue with -1 both give 0, and that 5.5m with 2m gives 1.5m. The two minimum-value cases matter most, because a later simplification back to the bare operator would look harmless and bring the overflow back.

@@ -4,7 +4,9 @@
  * Double. For most target types there is a GetX family that casts a plain value or unwraps a
  * nullable with .Value and then casts, and a GetNullableX family that does the same but returns a
  * nullable and maps a null string to null. The six comparison helpers per type return false when
- * either operand is null, and the four arithmetic helpers return null when either operand is null.
+ * either operand is null. Add, Subtract, Multiply and Divide exist for all seven types, Remainder
+ * only for byte, Int16, Int32, Int64 and Decimal; each of them returns null when either operand is
+ * null.
  * Conversions are plain C# casts, so fractions are truncated toward zero and out-of-range values
  * follow the language's conversion rules. Decimal, Single and Double parsing goes through
  * NumberValue.EN_US_CultureInfo, while the byte, Int16, Int32, Int64 and GetInteger parsers use
@@ -131,6 +133,12 @@
         /// checks run first.
         /// </summary>
         public static byte? Divide(byte? a, byte? b) { return a.HasValue && b.HasValue ? (byte?)(a.Value / b.Value) : (byte?)null; }
+        /// <summary>
+        /// The part that Divide drops: 7 and 2 give 1. The result never exceeds the dividend, so the
+        /// cast back loses nothing; a zero divisor with both values present throws
+        /// DivideByZeroException, while Remainder(null, 0) returns null.
+        /// </summary>
+        public static byte? Remainder(byte? a, byte? b) { return a.HasValue && b.HasValue ? (byte?)(a.Value % b.Value) : (byte?)null; }
 
         /// <summary>
         /// Widening from byte, so every value fits and nothing is lost.
@@ -205,6 +213,11 @@
         /// -32768 in an unchecked context.
         /// </summary>
         public static Int16? Divide(Int16? a, Int16? b) { return a.HasValue && b.HasValue ? (Int16?)(a.Value / b.Value) : (Int16?)null; }
+        /// <summary>
+        /// The result takes the sign of the dividend, so -7 and 2 give -1. The calculation runs in
+        /// int, so Remainder(-32768, -1) is simply 0, and the cast back always fits.
+        /// </summary>
+        public static Int16? Remainder(Int16? a, Int16? b) { return a.HasValue && b.HasValue ? (Int16?)(a.Value % b.Value) : (Int16?)null; }
 
         public static Int32 GetInt(byte x) { return (Int32)x; }
         public static Int32 GetInt(byte? x) { return (Int32)x.Value; }
@@ -274,6 +287,17 @@
         /// DivideByZeroException.
         /// </summary>
         public static Int32? Divide(Int32? a, Int32? b) { return a.HasValue && b.HasValue ? (Int32?)(a.Value / b.Value) : (Int32?)null; }
+        /// <summary>
+        /// The result takes the sign of the dividend, so -7 and 2 give -1; a zero divisor with both
+        /// values present throws DivideByZeroException. A divisor of -1 always leaves 0 and is
+        /// answered without using the operator, because int.MinValue % -1 can throw
+        /// OverflowException.
+        /// </summary>
+        public static Int32? Remainder(Int32? a, Int32? b)
+        {
+            if (!a.HasValue || !b.HasValue) { return null; }
+            return b.Value == -1 ? 0 : a.Value % b.Value;
+        }
 
         /// <summary>
         /// Every integer source widens exactly; the Decimal, Single and Double overloads truncate
@@ -334,6 +358,15 @@
         public static Int64? Subtract(Int64? a, Int64? b) { return a.HasValue && b.HasValue ? (Int64?)(a.Value - b.Value) : (Int64?)null; }
         public static Int64? Multiply(Int64? a, Int64? b) { return a.HasValue && b.HasValue ? (Int64?)(a.Value * b.Value) : (Int64?)null; }
         public static Int64? Divide(Int64? a, Int64? b) { return a.HasValue && b.HasValue ? (Int64?)(a.Value / b.Value) : (Int64?)null; }
+        /// <summary>
+        /// Same rules as the Int32 version, including the separate answer for a divisor of -1, which
+        /// keeps Remainder(long.MinValue, -1) at 0 instead of risking OverflowException.
+        /// </summary>
+        public static Int64? Remainder(Int64? a, Int64? b)
+        {
+            if (!a.HasValue || !b.HasValue) { return null; }
+            return b.Value == -1L ? 0L : a.Value % b.Value;
+        }
 
         /// <summary>
         /// Despite the name, the result is a Decimal and no fraction is removed: GetInteger(2.5)
@@ -451,6 +484,13 @@
         /// divisor with both values present throws DivideByZeroException.
         /// </summary>
         public static Decimal? Divide(Decimal? a, Decimal? b) { return a.HasValue && b.HasValue ? (Decimal?)(a.Value / b.Value) : (Decimal?)null; }
+        /// <summary>
+        /// What is left after taking out the divisor a whole number of times: 7m and 2m give 1m, and
+        /// 5.5m and 2m give 1.5m. It cannot be rebuilt from Divide, which keeps the fraction. The
+        /// result takes the sign of the dividend, and a zero divisor with both values present throws
+        /// DivideByZeroException.
+        /// </summary>
+        public static Decimal? Remainder(Decimal? a, Decimal? b) { return a.HasValue && b.HasValue ? (Decimal?)(a.Value % b.Value) : (Decimal?)null; }
 
         /// <summary>
         /// Byte and Int16 sources convert exactly; Int32 and Int64 sources can round because a
